isPointInside can only be sampled through the shared dVal, so a caller who wants coarser or finer sampling for one room changes it for every later test. Let a caller state, for a single isPointInside call, how many samples to take per polyline segment, and reject counts below one with an argument exception. Existing two-argument calls must still compile and keep following dVal. Whatever the sampling, the outline has to be followed right to its end; today the last stretch can be left out, and a point just inside that wall comes back as outside.

The only way to influence how densely isPointInside samples a polyline today is the public static dVal. Its own comment says that a change affects every later test. The walk starts with d set to dVal and advances by d += dVal, so there is one sampling density for the whole program at any moment. A caller that wants a different density for one room has to set the field, run the test and put the old value back, and anything that fails in between leaves the altered value behind.

There are good reasons to want different densities. On a polyline the parameter advances by 1 per segment, so 0.2 means five samples on every wall, and the header notes that the conversion helpers rebuild the UCS matrix on every call. A room with straight walls needs nothing but its vertices, so four of those five samples buy nothing. A room with tight arcs may want more than five.

Looking at the loop, I also find that it does not handle an arbitrary step well. The condition is d <= epar, and the first thing inside is a check for d > epar that is meant to pull d back to the end. That check can never be true there, because the loop condition has already excluded it. So when the steps do not land on epar, the walk simply stops short of the end and the turning sum lacks its closing part. With a step of 0.3 on four segments the last sample is near 3.9, and the next value, about 4.2, ends the loop.

This is not only a concern for unusual steps. In doubles, adding 0.2 ten times gives a value just below 2, which is accepted for a two-segment curve. Adding it twenty times gives about 4.000000000000001, which is greater than 4. For a four-segment outline, the most ordinary room there is, the last sample is therefore the one near 3.8, and the stretch from there back to the start point is never walked.

Take a rectangle with vertices (0,0), (4,0), (4,2), (0,2) and the point (0.01, 0.2), with the UCS equal to the WCS. The sample near 3.8 is (0, 0.4), and the start is (0, 0). Seen from the point, the missing stretch spans about 3.04 radians. The sum reaches only about 3.24 instead of 6.28, which is below the threshold of 4, so the point is reported outside although it is inside. The nearest boundary point, at parameter 3.9, does not help either, since it is only considered between two samples and no sample follows 3.8.

With the walk always ending on epar, the same input goes from 3.8 through the nearest point at 3.9 to 4. Each half adds about 1.52 radians, the total comes to about 6.28, and the answer is PointInsideCurve. I let the loop run until a last pass has been made: once d reaches or passes epar it is set to epar and that pass is marked as the last. If rounding leaves d a hair below epar, one more pass over a tiny remainder follows, and it adds practically no turning.

This does change some answers of the two-argument form, and I want that to be deliberate. The ones that change are points inside the outline, close to its last stretch, that are wrongly called outside. For an outside point on such a straight-walled room, the missing stretch can account for at most half a turn, about 3.14, which is already under 4, so it stays outside. Keeping the short walk for old callers and the full walk for new ones would mean maintaining a known wrong answer.

For the new option I prefer a whole number of samples per segment to a raw parameter step. A step of 0.3 goes from 0.9 to 1.2 and cuts the corner at 1, and a step above 1 can skip whole walls. With a count, the step is 1.0 divided by it, so every vertex is among the samples apart from rounding in the last digits. A count is also easier to choose than a fraction of a parameter. Putting the step on the shared field in a safer wrapper would still let one test disturb another, so I rule that out.

The count needs a lower bound. Zero would make the step infinite, so the walk would jump straight to the end and call almost everything outside. A negative count would move d away from the end and never finish. Neither has a sensible meaning, so the new form throws ArgumentOutOfRangeException for anything below 1 before it touches the drawing.

One sample per segment is correct for straight walls but not for arcs, and the documentation has to say so. Consider a half disc of radius 10 whose arc runs from (10,0) to (-10,0), closed by the straight diameter, and the point (0,1). With one sample the arc collapses onto the diameter, the sum is 0 and the point seems to be outside. With three or more samples the turning comes to about 6.28. I leave that choice to the caller rather than silently raising the count, because a count that is not honoured would be confusing.

The existing signature has to stay as it is. RoomRelations.cs converts block positions with Wcs2Ucs and compares the two-argument result with PointResult values, and the tests call the same form. So the two-argument method remains, reads dVal at the time of the call and hands it to a private method that holds the present body. The new form hands over its own step and neither reads nor writes dVal. An optional parameter would need a special value meaning "use the shared step", which is less clear than two forms.

A test should pin down the rectangle point (0.01, 0.2) as inside through the two-argument form, and also with one and with three samples per segment. It should check that the new form leaves dVal at its value and gives the same answer when dVal is set to something odd, and that 0 and -1 throw. The half disc with the point (0,1) and five samples is worth adding as the curved case. The header and the comment on dVal also have to change, since both describe dVal as the only step there is.

@@ -2,9 +2,10 @@
  * Geometry helpers for room boundaries: converting points between the current UCS and WCS, and
  * testing whether a UCS point lies inside, on or outside a closed polyline. GetUcsMatrix picks the
  * paper-space or model-space UCS variables through IsPaperSpace, and Ucs2Wcs and Wcs2Ucs rebuild
- * that matrix from the active drawing on every call. isPointInside walks the polyline by parameter
- * in steps of the shared dVal and adds up the signed turning of the direction from the point to
- * each sample, with delta keeping each turn within half a circle.
+ * that matrix from the active drawing on every call. isPointInside walks the polyline by parameter,
+ * in steps of the shared dVal or of a sample count given for the one call, and always finishes on
+ * the end parameter. It adds up the signed turning of the direction from the point to each sample,
+ * with delta keeping each turn within half a circle.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,9 +20,10 @@
     {
         private const double pi = Math.PI;
         /// <summary>
-        /// Parameter step used by isPointInside; it is public and mutable, so a change affects
-        /// every later test. A Polyline's parameter advances by 1 per segment, so 0.2 gives five
-        /// samples per segment.
+        /// Parameter step used by isPointInside when the call gives no sample count; it is public
+        /// and mutable, so a change affects every later test of that kind. A Polyline's parameter
+        /// advances by 1 per segment, so 0.2 gives five samples per segment. To change the
+        /// sampling of a single test, pass samplesPerSegment instead.
         /// </summary>
         public static double dVal = 0.2;
         public static readonly Point3d kOrigin = new Point3d(0.0, 0.0, 0.0);
@@ -117,6 +119,40 @@
         /// <param name="poly"></param>
         /// <returns></returns>
         public static PointResult isPointInside(Point3d inPt, Polyline poly)
+        {
+            return testPointByStep(inPt, poly, dVal);
+        }
+
+        /// <summary>
+        /// Same test with the sampling chosen for this call only; dVal is neither read nor changed.
+        /// One sample per segment is enough for an outline of straight segments. Arc segments need
+        /// several, because the curve between two samples is treated as if it were straight.
+        /// </summary>
+        /// <param name="inPt">Point to test, in UCS</param>
+        /// <param name="poly">Outline to test against, in WCS</param>
+        /// <param name="samplesPerSegment">Samples per polyline segment, 1 or more</param>
+        /// <returns></returns>
+        public static PointResult isPointInside(Point3d inPt, Polyline poly, int samplesPerSegment)
+        {
+            if (samplesPerSegment < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSegment",
+                    "At least one sample per segment is required.");
+            }
+
+            // A whole number of samples per segment keeps every vertex among the samples, so no
+            // corner of the outline is cut off.
+            return testPointByStep(inPt, poly, 1.0 / samplesPerSegment);
+        }
+
+        /// <summary>
+        /// Does the work of both isPointInside forms.
+        /// </summary>
+        /// <param name="inPt">Point to test, in UCS</param>
+        /// <param name="poly">Outline to test against, in WCS</param>
+        /// <param name="step">Parameter distance between two samples, greater than 0</param>
+        /// <returns></returns>
+        private static PointResult testPointByStep(Point3d inPt, Polyline poly, double step)
         {
             Database acCurDb;
             acCurDb = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -153,18 +189,23 @@
                     double d;
                     double ang;
                     double dstart = 0;
-                    d = dVal;
+                    d = step;
                     double sumang = 0;
 
                     Point3d prevPnt = testCurve.StartPoint;
                     prevPnt = Wcs2Ucs(prevPnt);
 
                     double prevAng = Math.Atan2((prevPnt.Y - inPt.Y), (prevPnt.X - inPt.X));
-                    while (d <= epar)
-                    {
-                        if (d > epar)
+                    // The steps need not land on epar: 0.2 added up twenty times is slightly more
+                    // than 4. The last pass is therefore moved onto epar, so that the walk always
+                    // returns to the start point and the turning sum is complete.
+                    bool bLast = false;
+                    while (!bLast)
+                    {
+                        if (d >= epar)
                         {
                             d = epar;
+                            bLast = true;
                         }
 
                         // The nearest point is added only when it falls strictly between two
@@ -201,7 +242,7 @@
                         sumang += delta(prevAng, ang);
                         prevAng = ang;
                         dstart = d;
-                        d += dVal;
+                        d += step;
                     }
                     // One full loop around an enclosed point adds up to about ±2π (6.28), and an
                     // outside point to about 0; 4 separates the two, and the absolute value
